The twelve-digit symbol cannot carry the short supplement that retail symbols of this kind often print to their right, such as an issue number or a price. Any text longer than twelve digits is rejected as invalid, so users have to draw the supplement by hand. Text made of twelve digits, a plus sign, and two or five more digits should produce the main symbol followed by its supplement, with the supplement digits shown in the label too. Plain twelve-digit text must give exactly the same symbol and label as today, and any other text must still be rejected.

ValidateInput currently accepts one shape of text only. It calls DigitChecks.IsDigitsOfLength with 0 and 12, returns the text unchanged if that holds, and returns null otherwise, which its doc comment defines as invalid input. A text such as "123456789012+12" is fifteen characters long and contains a plus sign, so it yields null and no symbol. BarcodeRenderer constructs DigitBarcodeBase directly, so this class is a symbology in its own right and not merely a base for others. The supplement therefore belongs here.

The supplement needs three things from this class: a rule for which text is accepted, extra modules after the main symbol, and extra digits in the label. GetText and DrawLabel both start from the string that ValidateInput returns. The simplest way to carry the supplement through is to keep it inside that string, still behind its separator, and to split it where it is needed. The signature of ValidateInput and its null convention then stay as they are, which matters because FourStateBarcode overrides that method.

I considered stripping the supplement from Text before calling ValidateInput. That would put the extra syntax in front of every subclass, including those whose own validation and label know nothing about it. A subclass could then accept a supplement in GetText and hand the full text to its own validation when it draws the label, where it would fail. With the rule inside the base ValidateInput, a subclass that overrides the method keeps its own rule, and the split finds no plus sign in a string of plain digits.

The plus sign is a safe separator, because no text containing one is accepted by the present rule. No text that works today can change its meaning. I also prefer an explicit separator to recognising fourteen or seventeen digits in a row, because a mistyped main number would then silently turn into a symbol with a supplement.

The new ValidateInput first looks for the separator. If there is none, the text goes to the same twelve-digit check as before, and that includes null, because the search is skipped for null. If there is a separator, the part after it must be exactly two or five digits and the part before it exactly twelve. "123456789012+" has an empty supplement and is rejected, and so is "123456789012+123". A second plus sign also fails, because the split happens at the first one and the rest is no longer all digits.

In GetText the check digit and the body have to come from the twelve main digits only. The separator is not a digit, and the supplement has no part in the main check digit. So GetMainDigits is applied before both ComputeCheckDigit and EncodeBody. DataMatrixRenderer overrides EncodeBody, and it still receives a plain digit string with the same meaning as today. For text without a separator, GetMainDigits returns the string it was given, so the appended pieces are the same as now.

The supplement is built from the seven-module odd and even digit patterns that EncodeParity already selects by letter, so no new pattern table is needed. It opens with "nsnn", and "sn" stands between neighbouring digits but not after the last one. Two digits take 4 + 14 + 2 = 20 modules, and five digits take 4 + 35 + 8 = 47. No closing guard is appended, only another run of nine spaces.

A supplement carries no check digit of its own. The choice of odd and even patterns does that work. For two digits, the value modulo 4 picks one of four parity strings. For five digits, a sum with alternating weights 3 and 9, taken modulo 10, picks one of ten. I write these strings with the o and e letters that FirstDigitParity already uses, so EncodeParity handles them unchanged. Only its doc comment needs to change, because it names FirstDigitParity as the sole source of the letters.

Take "123456789012+12". Today ValidateInput returns null for it. Afterwards the main symbol takes its usual 113 modules, 12 modulo 4 is 0, and both supplement digits are odd. The result is 113 + 20 + 9 = 142 modules. The nine-module run that already ends the main symbol becomes the gap before the supplement, so the main part of the string does not have to move or change.

Take "123456789012+52495" for the longer form. The weighted sum is 15 + 18 + 12 + 81 + 15 = 141, which gives entry 1, "eoeoo". The first and third supplement digits are therefore even and the others odd. The result is 113 + 47 + 9 = 169 modules. Plain "123456789012" still gives 113 modules, because the supplement is empty and nothing is appended after the trailing run.

The label needs care because its offsets have to follow the module string. The right group starts at module 59 and spans 42, then come the 3 modules of the guard and the 9 of the trailing run, so the supplement starts at 113. I skip its opening pattern as well, which puts the first supplement digit at module 117. The label width is 16 modules for two digits and 43 for five. Both the opening offset and the width are derived from the same constants that EncodeSupplement appends, so the label and the bars cannot drift apart there.

The last segment of the main label appends a check digit computed from the validated string, so it needs the main digits too. Otherwise the printed check digit could differ from the encoded one. I put the supplement digits on the same row as the main digits, because DrawLabel receives one row position and one height. They use no indent, because 16 modules is a narrow segment and an indent of 8 could take up much of it.

Two points outside this class still have to be checked. SizedBarcode probably derives the symbol width from the length of the module string, in which case the longer result is sized correctly without further work. DataMatrixRenderer draws its own label starting with a four-digit group, so it probably has its own length rule. If it inherits ValidateInput instead, it would start accepting a supplement that its label does not show.

Tests should pin the full module string of a plain twelve-digit text, so that the existing output is fixed. They should then check that each supplemented text begins with those same 113 modules and has a total length of 142 or 169. All four two-digit parities deserve a case, for example "00" to "03", and "52495" covers the weighted sum. The rejected shapes are an empty supplement, one of three digits, a letter in the supplement, a second plus sign, and a main part of eleven digits.

@@ -6,6 +6,10 @@
  * ValidateInput, InitialWeight, EncodeBody and DrawLabel. Every digit becomes a seven-letter
  * pattern chosen by ParityCode, and DrawLabel's module offsets must match the layout that GetText
  * produces.
+ * In the default layout, Text may also carry a supplement: a plus sign and two or five digits after
+ * the main digits. It is encoded to the right of the main symbol, after that symbol's end run, and
+ * closed by an end run of its own. ValidateInput decides whether a supplement is accepted, so a
+ * subclass with its own ValidateInput takes none unless it lets the plus sign through.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,23 @@
         Even,
         Right
     }
+
+    /// <summary>
+    /// Stands in Text between the main digits and the supplement digits.
+    /// </summary>
+    private const char SupplementSeparator = '+';
+
+    /// <summary>
+    /// Opens every supplement; the label skips its length to reach the first supplement digit.
+    /// </summary>
+    private const string SupplementStart = "nsnn";
+
+    /// <summary>
+    /// Stands between two neighbouring supplement digits, but not after the last one.
+    /// </summary>
+    private const string SupplementDelineator = "sn";
+
+    private const int DigitModules = 7;
 
     /// <summary>
     /// Indexed by the first digit; each of the five letters gives the parity, o or e, for one of
@@ -39,6 +60,35 @@
     };
 
     /// <summary>
+    /// Indexed by the value of a two-digit supplement modulo 4; one parity letter per digit.
+    /// </summary>
+    private static readonly string[] TwoDigitSupplementParity = new string[]
+    {
+        "oo",
+        "oe",
+        "eo",
+        "ee"
+    };
+
+    /// <summary>
+    /// Indexed by the weighted digit sum of a five-digit supplement modulo 10; one parity letter
+    /// per digit.
+    /// </summary>
+    private static readonly string[] FiveDigitSupplementParity = new string[]
+    {
+        "eeooo",
+        "eoeoo",
+        "eooeo",
+        "eoooe",
+        "oeeoo",
+        "ooeeo",
+        "oooee",
+        "oeoeo",
+        "oeooe",
+        "ooeoe"
+    };
+
+    /// <summary>
     /// Each of the three pattern tables holds ten seven-letter strings indexed by digit value.
     /// </summary>
     private static readonly string[] OddPatterns = new string[]
@@ -113,6 +163,31 @@
         return (char)(sum + 48);
     }
 
+    /// <summary>
+    /// Picks the parity letters for a supplement of two or five digits. They take the place of a
+    /// check digit. "12" gives 12 % 4 = 0 and so "oo"; "52495" gives 15 + 18 + 12 + 81 + 15 = 141,
+    /// which selects entry 1, "eoeoo".
+    /// </summary>
+    private static string GetSupplementParity(string supplement)
+    {
+        if (supplement.Length == 2)
+        {
+            int value = 10 * (int)(supplement[0] - '0') + (int)(supplement[1] - '0');
+            return DigitBarcodeBase.TwoDigitSupplementParity[value % 4];
+        }
+
+        int sum = 0;
+        int weight = 3;
+        for (int i = 0; i < supplement.Length; i++)
+        {
+            // The weight alternates between 3 and 9.
+            sum += weight * (int)(supplement[i] - '0');
+            weight = 12 - weight;
+        }
+
+        return DigitBarcodeBase.FiveDigitSupplementParity[sum % 10];
+    }
+
     protected string EncodeDigit(char digit, DigitBarcodeBase.ParityCode parity)
     {
         // '7' minus '0' gives index 7 into the table chosen by parity.
@@ -134,7 +209,7 @@
     }
 
     /// <summary>
-    /// Maps a parity letter from FirstDigitParity, or r, to a ParityCode; any other letter throws
+    /// Maps a parity letter from one of the parity tables, or r, to a ParityCode; any other throws
     /// ArgumentException.
     /// </summary>
     protected string EncodeParity(char digit, char parity)
@@ -152,6 +227,25 @@
 
             default:
                 throw new ArgumentException("Invalid parity code.");
+        }
+    }
+
+    /// <summary>
+    /// Appends the opening pattern and the supplement digits with a delineator between neighbours:
+    /// 4 + 14 + 2 = 20 modules for two digits and 4 + 35 + 8 = 47 modules for five.
+    /// </summary>
+    private void EncodeSupplement(string supplement, StringBuilder output)
+    {
+        string parity = DigitBarcodeBase.GetSupplementParity(supplement);
+        output.Append(DigitBarcodeBase.SupplementStart);
+        for (int i = 0; i < supplement.Length; i++)
+        {
+            if (i > 0)
+            {
+                output.Append(DigitBarcodeBase.SupplementDelineator);
+            }
+
+            output.Append(this.EncodeParity(supplement[i], parity[i]));
         }
     }
 
@@ -185,17 +279,48 @@
     }
 
     /// <summary>
-    /// Accepts only a string of exactly twelve digits and returns it unchanged; null signals
-    /// invalid input.
+    /// Accepts exactly twelve digits, optionally followed by a plus sign and a supplement of
+    /// exactly two or five digits, and returns the whole text unchanged; null signals invalid
+    /// input.
     /// </summary>
     protected virtual string ValidateInput(string text)
     {
-        if (!DigitChecks.IsDigitsOfLength(text, 0, 12))
+        string mainDigits = text;
+        if (text != null && text.IndexOf(DigitBarcodeBase.SupplementSeparator) >= 0)
+        {
+            string supplement = DigitBarcodeBase.GetSupplementDigits(text);
+            if (!DigitChecks.IsDigitsOfLength(supplement, 0, 2) && !DigitChecks.IsDigitsOfLength(supplement, 0, 5))
+            {
+                return null;
+            }
+
+            mainDigits = DigitBarcodeBase.GetMainDigits(text);
+        }
+
+        if (!DigitChecks.IsDigitsOfLength(mainDigits, 0, 12))
         {
             return null;
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Returns the part of the text before the first separator, or the whole text without one.
+    /// </summary>
+    private static string GetMainDigits(string text)
+    {
+        int separator = text.IndexOf(DigitBarcodeBase.SupplementSeparator);
+        return separator < 0 ? text : text.Substring(0, separator);
+    }
+
+    /// <summary>
+    /// Returns the part of the text after the first separator, or an empty string without one.
+    /// </summary>
+    private static string GetSupplementDigits(string text)
+    {
+        int separator = text.IndexOf(DigitBarcodeBase.SupplementSeparator);
+        return separator < 0 ? string.Empty : text.Substring(separator + 1);
     }
 
     protected override string GetText()
@@ -208,14 +333,24 @@
             return null;
         }
 
-        char checkDigit = this.ComputeCheckDigit(digits);
+        string mainDigits = DigitBarcodeBase.GetMainDigits(digits);
+        string supplement = DigitBarcodeBase.GetSupplementDigits(digits);
+        char checkDigit = this.ComputeCheckDigit(mainDigits);
         StringBuilder result = new StringBuilder();
-        // For twelve digits the result is 9 + 3 + 42 + 5 + 42 + 3 + 9 = 113 modules.
+        // For twelve digits the main symbol is 9 + 3 + 42 + 5 + 42 + 3 + 9 = 113 modules.
         result.Append("sssssssss");
         result.Append("nsn");
-        this.EncodeBody(digits, checkDigit, result);
+        this.EncodeBody(mainDigits, checkDigit, result);
         result.Append("nsn");
         result.Append("sssssssss");
+        if (supplement.Length > 0)
+        {
+            // The end run above is the gap before the supplement, which gets an end run of its
+            // own: 113 + 20 + 9 = 142 modules for two digits, 113 + 47 + 9 = 169 for five.
+            this.EncodeSupplement(supplement, result);
+            result.Append("sssssssss");
+        }
+
         return result.ToString();
     }
 
@@ -228,6 +363,16 @@
         x += (float)offset * ((SpacingSettings)base.Context).Spacing;
         float segmentWidth = (float)width * ((SpacingSettings)base.Context).Spacing;
         this.DrawText(graphics, brush, text, x, y, segmentWidth, height, indent);
+    }
+
+    /// <summary>
+    /// Counts the modules from the first supplement digit to the last, delineators included but
+    /// without the opening pattern: 16 for two digits and 43 for five.
+    /// </summary>
+    private static int GetSupplementLabelWidth(string supplement)
+    {
+        int delineators = (supplement.Length - 1) * DigitBarcodeBase.SupplementDelineator.Length;
+        return supplement.Length * DigitBarcodeBase.DigitModules + delineators;
     }
 
     protected override void DrawLabel(Graphics graphics, Brush brush, float x, float y, SizeF size, string text)
@@ -243,6 +388,20 @@
         this.DrawSegment(graphics, brush, digits.Substring(1, 6), offset, 42, x, y, size.Height, 8f);
         offset += 42;
         offset += 5;
-        this.DrawSegment(graphics, brush, digits.Substring(7, 5) + this.ComputeCheckDigit(digits).ToString(), offset, 42, x, y, size.Height, 8f);
+        char checkDigit = this.ComputeCheckDigit(DigitBarcodeBase.GetMainDigits(digits));
+        this.DrawSegment(graphics, brush, digits.Substring(7, 5) + checkDigit.ToString(), offset, 42, x, y, size.Height, 8f);
+
+        string supplement = DigitBarcodeBase.GetSupplementDigits(digits);
+        if (supplement.Length > 0)
+        {
+            // The supplement starts after the right group, the guard and the end run, at
+            // 59 + 42 + 3 + 9 = 113. Its digits follow the opening pattern, at 117.
+            offset += 42;
+            offset += 3;
+            offset += 9;
+            offset += DigitBarcodeBase.SupplementStart.Length;
+            int width = DigitBarcodeBase.GetSupplementLabelWidth(supplement);
+            this.DrawSegment(graphics, brush, supplement, offset, width, x, y, size.Height, 0f);
+        }
     }
 }
